The PDF exporter accepts a paper size, orientation, margin and page fit option, but none of them affects the output. Every page takes the size of its source image, so a small scan becomes a tiny page and a mixed batch gives pages of many sizes, which is awkward to print. Callers should be able to ask for pages on the configured paper, with each image centred, undistorted and, under shrink-to-fit, kept inside the margin without being enlarged. This must be opt-in, because existing exports have to keep coming out as they do now.

The exporter holds a full set of paper settings: the constructor gives them US Letter defaults, and the properties let callers overwrite them. When a page is built, though, its rectangle comes only from the image's pixel size divided by its resolution and multiplied by 72. The image matrix is then derived from that page's width and the bitmap's aspect ratio. Paper size, landscape, margin and fit option enter neither calculation.

That matters because the settings are already being supplied. The rendition service copies landscape, paper height and width, margin, resolution and fit option from each request onto the exporter before using it. A caller who asks for Letter with a half-inch margin gets whatever size the scan happens to be, with no sign that the request was ignored.

The obvious answer is to start honouring the settings everywhere, but I don't want that. Requests that carry paper values today yield image-sized pages, and some consumers probably rely on it. A comment in the service also warns about a zero-height PDF, which suggests that zero paper values can occur in practice. So I add a boolean property, PDFUsePaperSize, that is false by default. The service does not set it, so its output stays as it is until someone decides to pass the choice through.

With the property off, the page rectangle is built from the same two expressions as before, now held in imageWidth and imageHeight, and the matrix expression is unchanged. Take a 2550 by 3300 scan at 300 DPI. It gives a 612 by 792 point page and an image of 612 by 792 at the origin, both under the present lines and under the new ones.

With the property on and a margin of 0.5 inch, the same scan still gets a 612 by 792 page, but this time because the paper is Letter. The printable area is 540 by 720 points. The width ratio is 540/612, about 0.882, and the height ratio is 720/792, about 0.909, so the smaller one wins. The image becomes 540 by roughly 698.8 points, placed 36 points from the left and about 46.6 from the bottom. Using the smaller ratio for both directions is what keeps the picture undistorted.

A small image shows the other half of the need. A 600 by 300 picture at 300 DPI is 144 by 72 points, and today that is also its page size. On Letter paper its ratios are above one, so the scale is capped at 1.0 and it keeps its natural size, with its lower left corner at 234, 360. I cap it because the fit option is called ShrinkToFit, and enlarging a low-resolution scan would contradict that name. Centring seems the least surprising position, and since the margin is equal on all sides, the centre of the sheet is also the centre of the printable area.

I pass the natural width and height into the placement rather than reusing the bitmap's pixel ratio, because the two differ when the horizontal and vertical resolutions differ. A fax page of 1728 by 1078 pixels at 204 by 98 DPI is about 609.9 by 792 points. The existing matrix draws it only about 380.5 points high on a 792 point page, as the current comment about unequal resolutions implies. On configured paper with no margin it is drawn at about 609.9 by 792. I leave the default path's behaviour alone there, since changing it would alter existing output that this work is not about.

Orientation needs a rule, because callers may give the two paper sides in either order. The class already has getWidth for pixel sizes, and I follow its convention: landscape takes the longer side as the width, portrait the shorter. I work directly from inches to points instead of going through the pixel value, so no rounding to whole pixels creeps in and the target resolution has no influence on the sheet. Letter in landscape is therefore 792 by 612 whichever side was set as the height. The image itself is not rotated; a portrait scan on landscape paper is simply scaled down to fit.

The fit option deserves care. ShrinkToFit is the constructor's default and the only value whose meaning I can rely on here, so it is the only one I give scaling behaviour. Under any other value the image keeps its natural size, centred, and may run over the margin or the edge of the sheet. I spell this out in the comments so that nobody assumes more. Whether the other members of PDFPageFitOptions deserve their own handling still has to be checked, and can follow separately.

The margin can also be impossible. On Letter paper a margin of 4.25 inches leaves a printable width of exactly zero, and a larger one makes it negative, which would turn the scale negative and mirror the image. Paper dimensions of zero end in the same place. I throw an InvalidOperationException with a plain message in those cases, since a blank or flipped page would be much harder to diagnose. The check belongs to the shrinking branch because that is the only place where the margin is used, and it cannot fire while the property is off.

Two comments need adjusting as well. The constructor comment describes Letter defaults without saying that they do not shape the output by default, so I make that explicit. The comments around the image creation speak of stretching to the full page width, which is now only one of two cases, so I attach that explanation to the branch it describes.

Tests should first pin the default: an exporter with paper and margin set but the new property untouched still yields an image-sized page. With the property on, I would check the Letter scan with a half-inch margin, the small image that must not grow, the unequal-resolution page, landscape with the paper sides given in both orders, and a margin that leaves no room. Page boxes and image matrices are enough to assert on, so no rendering comparison is required.

@@ -40,11 +40,19 @@
 		protected PDFPageFitOptions pdfPageFitOption;
 
 		/// <summary>
+		/// If true, pages take the configured paper size instead of the size of their image.
+		/// </summary>
+		protected bool pdfUsePaperSize;
+
+		/// <summary>
 		/// Initializes an object of the PDFExporter class.
 		/// </summary>
 		public PDFExporter() : base()
 		{
-			// The defaults are US Letter in portrait at 96 DPI, and the margin stays zero.
+			// The defaults are US Letter in portrait at 96 DPI, and the margin stays zero. Paper
+			// size and margin shape the output only when PDFUsePaperSize is on; by default each
+			// page takes the size of its image.
+			PDFUsePaperSize = false;
 			PDFLandscape = false;
 			pdfResolutionDPI = 96;
 			pdfPaperHeightInches = 11;
@@ -124,6 +132,49 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Paper width in PDF points. As in getWidth, landscape takes the longer paper side and
+		/// portrait the shorter, but nothing is rounded to pixels.
+		/// </summary>
+		protected double getPaperWidthPoints()
+		{
+			return 72.0 * (this.PDFLandscape
+				? Math.Max(this.pdfPaperWidthInches, this.pdfPaperHeightInches)
+				: Math.Min(this.pdfPaperWidthInches, this.pdfPaperHeightInches));
+		}
+
+		/// <summary>
+		/// Paper height in PDF points, the side that getPaperWidthPoints does not take.
+		/// </summary>
+		protected double getPaperHeightPoints()
+		{
+			return 72.0 * (this.PDFLandscape
+				? Math.Min(this.pdfPaperWidthInches, this.pdfPaperHeightInches)
+				: Math.Max(this.pdfPaperWidthInches, this.pdfPaperHeightInches));
+		}
+
+		/// <summary>
+		/// Centers an image, given by its natural size in points, on the configured paper.
+		/// ShrinkToFit scales it down to stay inside the margin and never enlarges it. With any
+		/// other fit option it keeps its natural size and may run over the margin.
+		/// </summary>
+		protected pdftron.Common.Matrix2D getPaperPlacement(double imageWidth, double imageHeight)
+		{
+			double scale = 1.0;
+			if (this.pdfPageFitOption == PDFPageFitOptions.ShrinkToFit)
+			{
+				double printableWidth = getPaperWidthPoints() - 2 * 72.0 * this.pdfPaperMarginInches;
+				double printableHeight = getPaperHeightPoints() - 2 * 72.0 * this.pdfPaperMarginInches;
+				if (printableWidth <= 0 || printableHeight <= 0)
+					throw new InvalidOperationException("The PDF paper size and margin leave no room for the image.");
+				scale = Math.Min(scale, Math.Min(printableWidth / imageWidth, printableHeight / imageHeight));
+			}
+
+			double width = imageWidth * scale;
+			double height = imageHeight * scale;
+			return new pdftron.Common.Matrix2D(width, 0.0, 0.0, height, (getPaperWidthPoints() - width) / 2, (getPaperHeightPoints() - height) / 2);
+		}
+
         public float PDFPaperHeightInches
 		{
 			get
@@ -177,6 +228,17 @@
 			set
 			{
 				pdfLandscape = value;
+			}
+		}
+		public bool PDFUsePaperSize
+		{
+			get
+			{
+				return pdfUsePaperSize;
+			}
+			set
+			{
+				pdfUsePaperSize = value;
 			}
 		}
 		public PDFPageFitOptions PDFPageFitOption
@@ -223,19 +285,30 @@
                     else
                         bmpImage = aiImage.ToBitmap();
 
-                    // create the page with the pixel size of the document, converting pixels to PDF point size
-                    pdftron.PDF.Page sdkPage = doc.PageCreate(new pdftron.PDF.Rect(0, 0, aiImage.Width / aiImage.Resolution.X * 72.0, aiImage.Height / aiImage.Resolution.Y * 72.0));
+                    // natural size of the image, converting pixels to PDF point size
+                    double imageWidth = aiImage.Width / aiImage.Resolution.X * 72.0;
+                    double imageHeight = aiImage.Height / aiImage.Resolution.Y * 72.0;
+
+                    // create the page with the configured paper size if asked for, else with the size of the image
+                    pdftron.PDF.Page sdkPage = doc.PageCreate(this.PDFUsePaperSize
+                        ? new pdftron.PDF.Rect(0, 0, this.getPaperWidthPoints(), this.getPaperHeightPoints())
+                        : new pdftron.PDF.Rect(0, 0, imageWidth, imageHeight));
 
                     // begin writing content to the page
                     element_writer.Begin(sdkPage);
 
-                    // create a new pdftron image, stretched full paper width, and keeping aspect ratio
+                    // create a new pdftron image
                     pdftron.PDF.Image sdkImage = pdftron.PDF.Image.Create(doc.GetSDFDoc(), bmpImage);
-                    // The image is scaled to the full page width, with its height set by the
-                    // bitmap's aspect ratio. For example, 2550x3300 pixels at 300 DPI gives a
-                    // 612x792 point page and an image of 612 by 612*3300/2550 = 792 points. It
-                    // fills the page exactly only when the X and Y resolutions are equal.
-                    pdftron.PDF.Element sdkElement = element_builder.CreateImage(sdkImage, new pdftron.Common.Matrix2D(sdkPage.GetPageWidth(), 0.0, 0.0, sdkPage.GetPageWidth() * bmpImage.Height / bmpImage.Width, 0.0, 0.0));
+                    pdftron.Common.Matrix2D placement;
+                    if (this.PDFUsePaperSize)
+                        placement = this.getPaperPlacement(imageWidth, imageHeight);
+                    else
+                        // The image is scaled to the full page width, with its height set by the
+                        // bitmap's aspect ratio. For example, 2550x3300 pixels at 300 DPI gives a
+                        // 612x792 point page and an image of 612 by 612*3300/2550 = 792 points. It
+                        // fills the page exactly only when the X and Y resolutions are equal.
+                        placement = new pdftron.Common.Matrix2D(sdkPage.GetPageWidth(), 0.0, 0.0, sdkPage.GetPageWidth() * bmpImage.Height / bmpImage.Width, 0.0, 0.0);
+                    pdftron.PDF.Element sdkElement = element_builder.CreateImage(sdkImage, placement);
 
                     // write and push page into PDF
                     element_writer.WritePlacedElement(sdkElement);
